When a storage place, or a single article at a place, is added to a count list, an article that is already on another unbooked list for the same place is added again, so its stock can be counted twice. Callers should be able to ask for such articles to be left out. Callers that do not ask must get the same rows as today.

LagerplatzHinzufuegen collects its articles with a query that filters on Mandant, PlatzId and the EMPTY marker, but not on the list. The articles it finds can therefore come from a list that is still open. Each one goes to ArtikelHinzufuegen, whose only guard is sqlCheckPosItem, and that query looks only at the given zaehllisteId. Nothing on this path asks whether the same article, variant and place is being counted elsewhere, so the same stock can end up on two open lists.

The question itself already has an answer in InventurPosInOtherInventurExists, which MdeBuildInventur calls for its own positions. I want the adding methods to use that answer on request, so I give both an optional last parameter, andereInventurAusschliessen, which defaults to false. Narrowing the query in LagerplatzHinzufuegen would be the other obvious route, but it would repeat the rule in a second SQL text and would not help a caller who adds a single article. With the test in ArtikelHinzufuegen, LagerplatzHinzufuegen only has to pass the flag on.

Take article A-100, variant 0, at place 11, present on open list 1 and not yet on list 2. Adding place 11 to list 2 today finds A-100 through the query, sqlCheckPosItem finds no row for list 2, and the method goes on to create one. With the flag set to true, the additional test finds the row on list 1 and the method returns. With the flag omitted, the outcome is the same as today. An article whose only other list is already booked is added in both cases, because only unbooked lists count as a conflict.

The position of the test matters. It comes after the existing check, so an article that the list already holds costs no second query, and before GetMaxPosition, so a skipped article never gets as far as taking a number. If every article at a place is skipped, LagerplatzHinzufuegen adds nothing, and a caller must not take that as proof that the place is empty; I say so in its comment. The test and the later save are not one atomic step, so two users adding the same article at the same moment can still both succeed. It also remains to be checked whether the query in InventurPosInOtherInventurExists waits on locks, since the check here reads uncommitted rows.

Existing calls still compile because the parameter is last and optional, though assemblies built against the old signatures have to be rebuilt. Tests should pin down four cases for ArtikelHinzufuegen: a conflict with the flag adds no row, a conflict without it adds one, a booked other list does not block the article, and a row already on the same list is still not duplicated. One more test should call LagerplatzHinzufuegen with the flag for a place that holds one conflicting and one free article, and expect only the free one to be added.

@@ -109,9 +109,13 @@
         /// ArtikelHinzufuegen skips those the list already holds, so repeated calls add nothing
         /// twice.
         /// </summary>
+        /// <param name="andereInventurAusschliessen">
+        /// True leaves out articles that are on another unbooked count list for this place. When
+        /// all of them are left out, no row is added, which does not mean that the place is empty.
+        /// </param>
         public static void LagerplatzHinzufuegen(Mandant man, Renlarex.OfficeLine.Wawi.LagerEngine.Inventur inventur, int zaehllisteId,
            short inventurmethode, int platzId, string beschreibung,
-           bool editFlag)
+           bool editFlag, bool andereInventurAusschliessen = false)
         {
             const string sql =
                 "select distinct Artikelnummer, AuspraegungId from KHKIVBelegePositionen with (readuncommitted) where Mandant = @Mandant and PlatzId = @PlatzId and Artikelnummer <> 'EMPTY'";
@@ -120,17 +124,24 @@
             {
                 ArtikelHinzufuegen(man, inventur, zaehllisteId,
                 inventurmethode, platzId,
-                item.Artikelnummer, item.AuspraegungId, "", beschreibung, editFlag);
+                item.Artikelnummer, item.AuspraegungId, "", beschreibung, editFlag,
+                andereInventurAusschliessen);
             }
         }
 
         /// <summary>
         /// Creates, saves and registers one article position, or does nothing when the list already
-        /// has a row for the same article, variant and place.
-        /// </summary>
+        /// has a row for the same article, variant and place. On request it also does nothing when
+        /// another unbooked count list has such a row.
+        /// </summary>
+        /// <param name="andereInventurAusschliessen">
+        /// True skips the article when InventurPosInOtherInventurExists finds it on another list;
+        /// false, the default, looks at the given list only.
+        /// </param>
         public static void ArtikelHinzufuegen(Mandant man, Renlarex.OfficeLine.Wawi.LagerEngine.Inventur inventur, int zaehllisteId,
             short inventurmethode, int platzId, string artikel,
-            int auspraegungId, string eanNummer, string beschreibung, bool editFlag)
+            int auspraegungId, string eanNummer, string beschreibung, bool editFlag,
+            bool andereInventurAusschliessen = false)
         {
             const string sqlCheckPosItem =
                 @"select 1 from KHKIVBelegePositionen with (readuncommitted) where Mandant = @Mandant and ZaehllisteID = @zaehllisteId and Artikelnummer = @artikel" +
@@ -139,6 +150,12 @@
             var check = man.MainDevice.Exists(sqlCheckPosItem,
                 new {Mandant = man.Id, zaehllisteId, artikel, auspraegungId, platzId});
             if (check) return;
+
+            // Tested before a position number is taken and a correction entry is registered, so a
+            // skipped article leaves nothing behind.
+            if (andereInventurAusschliessen &&
+                InventurPosInOtherInventurExists(man, zaehllisteId, artikel, auspraegungId, platzId))
+                return;
 
             var pos = GetMaxPosition(man, zaehllisteId);
             var item = man.MainDevice.Entities.Artikel.GetItem(artikel, man.Id, true);
